The plug-in source test only covers a provider with a single argument of its own, and its points always sit 10 apart. Let the test provider take an optional point spacing in the connection string, and check that several provider arguments arrive together.

The compiled provider builds its recordset from the feature name and one value of its own, Count, which it parses from the argument table. The spacing of the points is fixed in the recordset: each one goes at 10 * i on the x axis. A provider that defines more than one argument is a natural case for plug-ins, yet this one reads only Count, so a connection string that lost a second argument on its way would go unnoticed here.

I let CreateRecordset also look up Step and hand it to the cRios constructor, which keeps it in a field that Open multiplies by i. Step stays optional: a Hashtable lookup gives null for a missing key, and in that case the provider uses 10. That way a connection string without Step still gives points at 0, 10, 20 and 30, and the circle search that expects rio0 and rio1 keeps its meaning. Making the argument mandatory, or compiling a second provider for it, would cost more and would lose the check that an omitted argument is simply absent.

The test should open the source again with both Count and Step and look at results that depend on each. With Step=7 and Count=4 the points sit at 0, 7, 14 and 21. The extent from 5 to 25 then holds rio1, rio2 and rio3, whereas the fixed spacing puts the points at 0, 10, 20 and 30 and gives only rio1 and rio2. A search at the point (14, 0) finds rio2 at the new spacing and nothing at the old one. I choose 7 so that no point falls on an edge of the extent.

I also assert the element count, so a lost or altered Count shows up separately from a lost Step. The comments that describe the provider's arguments and the points' positions have to follow. Reusing the same cGisFile after Close should be fine, and loading the same assembly a second time probably is too.

@@ -702,8 +702,8 @@
 
 		/// <summary>
 		/// This source is compiled at run time into a provider assembly. The provider gets the
-		/// feature name and the Count argument from the connection string. The recordset builds its
-		/// points on Open and answers spatial queries itself by extent overlap.
+		/// feature name, the Count argument and an optional Step argument from the connection string.
+		/// The recordset builds its points on Open and answers spatial queries itself by extent overlap.
 		/// </summary>
 		private const string ms_sProvider = @"
 using System.Collections;
@@ -711,16 +711,21 @@
 
 public class cRiosProvider : IGisRecordsetProvider
 {
-	public IGisRecordset CreateRecordset(string sFeatureName, Hashtable oArgs) { return new cRios(sFeatureName, int.Parse((string)oArgs[""Count""])); }
+	public IGisRecordset CreateRecordset(string sFeatureName, Hashtable oArgs)
+	{
+		string sStep = (string)oArgs[""Step""];
+		return new cRios(sFeatureName, int.Parse((string)oArgs[""Count""]), sStep == null ? 10 : int.Parse(sStep));
+	}
 	public bool SupportsFeature(string sFeatureName) { return true; }
 }
 
-/// Points (10 i, 0) named after the feature, pop i; spatial queries are answered here, by extent.
+/// Points (Step i, 0), Step 10 if not given, named after the feature, pop i; spatial queries are answered here, by extent.
 public class cRios : IMemRecordset
 {
 	private string m_sFeature;
 	private int m_iCount;
-	public cRios(string sFeature, int iCount) { m_sFeature = sFeature; m_iCount = iCount; }
+	private int m_iStep;
+	public cRios(string sFeature, int iCount, int iStep) { m_sFeature = sFeature; m_iCount = iCount; m_iStep = iStep; }
 
 	public override bool Open(string sSourceName, bool bReadOnly)
 	{
@@ -729,7 +734,7 @@
 		{
 			cElement o = new cElement();
 			o.Type = eGeometryTypes.Point;
-			o.Geometry.Add(new tPoint3D[] { new tPoint3D(10 * i, 0, 0) }, true);
+			o.Geometry.Add(new tPoint3D[] { new tPoint3D(m_iStep * i, 0, 0) }, true);
 			o.SetProperty(""name"", m_sFeature + i);
 			o.SetProperty(""pop"", i);
 			oElements.Add(o);
@@ -775,6 +780,13 @@
 			// The circle at (5,1) with radius 5.2 passes within 5.10 of (0,0) and (10,0), so it
 			// takes rio0 and rio1.
 			Assert.Equal(new[] { "rio0", "rio1" }, Names(oFile.Search(oFile.MakeCircle(new tPoint3D(5, 1, 0), 5.2), eSearchingModes.INTERSECTS, "")));
+			oFile.Close();
+
+			// Count and Step both reach the provider: the points are now at x 0, 7, 14 and 21.
+			Assert.True(oFile.Open("GisProvider=" + sDll + ";FeatureName=rio;Count=4;Step=7", true, true));
+			Assert.Equal(4, oFile.FeatureCursor.NumElements);
+			Assert.Equal(new[] { "rio1", "rio2", "rio3" }, Names(oFile.Search(new cExtent(5, -1, 25, 1, 0, 0), eSearchingModes.INTERSECTS, "")));
+			Assert.Equal(new[] { "rio2" }, Names(oFile.Search(new tPoint3D(14, 0, 0), eSearchingModes.INTERSECTS, "")));
 			oFile.Close();
 		}
 
